When a clan leader types a new notice in the edit popup and the popup closes before the text is saved, everything typed is lost. The next opening shows only the saved notices. Notices can be long, so a mistaken tap on close is costly.

Unsaved text should come back when the popup is next opened for the same clan while the game is still running. If a saved notice has changed in the meantime, show the saved text for that notice instead. After a successful update nothing old should return. Remembering the most recent popup is enough.

The popup fills its two inputs in one place, Init. It assigns noti_out and noti_in from the clan info it is given, with an empty string when either is null or empty. Nothing there asks whether the user has typed something that was never saved. HideLayer only calls its base and takes the listener off, so whatever is in the inputs at that moment is not recorded anywhere.

The clan tab opens this popup by showing the layer and then calling Init with its clan info, so every opening goes through that overwrite. Whether the layer controller keeps the instance or builds a new one makes no difference to the user today: the typed text is gone either way. It does matter for where I keep the text. An instance field is lost if the layer is destroyed on close, and I should not rely on it being reused, so the draft lives in a static field.

The moment to capture is HideLayer and not the close button. A popup can probably be closed in other ways, such as a back key or a controller that clears its layers, and HideLayer already serves as the closing counterpart to ShowLayer for the web service listener. I capture before base.HideLayer runs, because I do not want to depend on what the base does to the object. That Close really ends in HideLayer is an assumption worth checking, though the listener pairing already rests on the same thing.

To know whether something is unsaved I need a baseline. Comparing against noti_out directly is tempting but slightly wrong: a Unity InputField may alter what it is given, for instance cutting it to the character limit or dropping line breaks in single-line mode. A long saved notice would then look edited although nobody touched it. So FillInput assigns the text and returns what the input actually holds afterwards, and that value becomes savedNotiOut or savedNotiIn.

StoreDraft compares both inputs with those baselines. If neither differs, there is nothing worth keeping and the draft is cleared. This also covers a user who reopens the popup, sees the restored text and types the saved notice back in: the next opening starts clean. If either differs, both the typed texts and both baselines are stored.

Restoring has to respect changes made elsewhere. Suppose another leader updates a notice between the two openings. Putting an old draft over it would hide the newer text and invite the user to overwrite it unknowingly. RestoreDraft therefore puts a typed text back only when the baseline it was typed over equals the one just loaded. The check is made for each notice separately, so a change to the inner notice does not throw away a draft of the outer one.

Take a clan whose noti_out is "Welcome" and whose noti_in is empty. The user types "Raid on Friday" into the outer input and closes. Under the present lines the next Init assigns "Welcome" again and the sentence is lost. Under the new ones the draft holds savedOut "Welcome" and typedOut "Raid on Friday"; the next Init loads "Welcome", finds the baselines equal and puts "Raid on Friday" back. The inner input stays empty, because its typed text and its baseline are both empty.

Now let noti_out become "New rules" before the second opening. Init loads "New rules", which does not match the draft's "Welcome", so the outer input shows "New rules". On the following close the inputs equal their baselines and the stale draft disappears. Clearing an input works as an edit too: "Welcome" replaced by nothing comes back as an empty input, which is right, since removing a notice is a legitimate intention.

The successful reply needs care. After ReloadClanInfo the handler calls Close, and if that leads to HideLayer, the inputs still differ from the baselines loaded at the start. Without further action the text just saved would be stored as a draft. I clear the draft and set keepDraft to false before Close, so hiding stores nothing. Clearing the static field as well is necessary, because a draft restored from an earlier opening is still sitting there. When no successful reply is handled, keepDraft stays true and the text survives a later close, which is when it is most useful.

If the popup is hidden while a request is still on its way, its listener is gone and the reply is not handled here. The typed text then becomes a draft. Should the clan info later arrive with the new notice, the baseline no longer matches and the saved text is shown; should it not, the user gets the typed text back. Both outcomes are reasonable.

The same flag covers a popup that is hidden before Init has run. ShowLayer sets keepDraft to false and Init sets it to true once the inputs are filled. In between, the inputs may hold leftovers from the prefab or an earlier opening, and those must not be taken for a draft.

The draft has to belong to a clan. I keep the DClanInfo reference and compare clan_id through it, which leaves the type of the id as DClanInfo declares it. The baselines are stored as separate strings, not read back from that object, so it does not matter if other code changes the object later. A single slot is enough: a player probably edits only one clan at a time, and a map of drafts would add bookkeeping for a case that hardly arises.

I considered writing the draft to PlayerPrefs so that it survives a restart. That would add saved data with its own lifetime and clean-up, which is more than an accidental close calls for. One limit of the static field is that a second account in the same clan, logged in during the same run, could see the first one's draft. Nothing is sent until the user presses update, so I accept that. Nor is there a discard button, which would need a prefab change; typing the saved text back does the job.

Tests should pin down the round trip of typing, hiding, showing and calling Init for the same clan, and the same sequence with a different clan_id, which must show the saved notices. Further cases are one notice changed between openings, an emptied input, an untouched popup whose saved text exceeds the character limit, and a successful reply followed by reopening. The public Init signature is the same, so the clan tab needs no change.

@@ -4,6 +4,9 @@
  * them with the clan id. When the clanEditNotice reply succeeds, a copy of the clan info carrying
  * the new notices is pushed to the community clan tab, the popup closes and a success notice is
  * shown.
+ * Texts that were typed but not saved are kept as a draft when the popup is hidden. Init puts
+ * them back the next time the popup opens for the same clan, unless the saved notice they were
+ * typed over has changed since.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,29 @@
     private string strNotiIn;
     private DClanInfo dClanInfo;
 
+    /// <summary>
+    /// Texts left in the inputs without being saved, with the saved texts they were typed over.
+    /// </summary>
+    private class NoticeDraft
+    {
+        // Only clan_id is read from it, to tell which clan the draft belongs to.
+        public DClanInfo clanInfo;
+        public string savedOut;
+        public string savedIn;
+        public string typedOut;
+        public string typedIn;
+    }
+
+    // Static, so the draft outlives this layer instance. Only the latest draft is held.
+    private static NoticeDraft draft;
+
+    // What the inputs held right after Init filled them with the saved notices.
+    private string savedNotiOut;
+    private string savedNotiIn;
+
+    // True while the inputs belong to dClanInfo and may hold unsaved text.
+    private bool keepDraft;
+
     public override void StartLayer()
     {
         base.StartLayer();
@@ -35,6 +61,9 @@
     {
         base.ShowLayer();
 
+        // Until Init fills the inputs, their content is not a draft of any clan.
+        keepDraft = false;
+
         VKWebServiceController.Instance.AddListener(OnWebServiceResponse);
     }
 
@@ -55,6 +84,12 @@
 
     public override void HideLayer()
     {
+        // Read the inputs before the base class hides the popup.
+        if (keepDraft)
+        {
+            StoreDraft();
+        }
+
         base.HideLayer();
 
         // Paired with AddListener in ShowLayer, so replies that arrive after the popup is hidden
@@ -80,6 +115,54 @@
 
         VKLayerController.Instance.ShowLoading();
         GameWebService.SendClanEditNotice(dClanInfo.clan_id, strNotiOut, strNotiIn);
+    }
+    #endregion
+
+    #region DRAFT
+    /// <summary>
+    /// Returns the text the input really holds, which can differ from the notice when the input
+    /// limits its length or its lines.
+    /// </summary>
+    private string FillInput(InputField input, string notice)
+    {
+        input.text = string.IsNullOrEmpty(notice) ? "" : notice;
+        return input.text;
+    }
+
+    private void StoreDraft()
+    {
+        if (inpNotiOut.text == savedNotiOut && inpNotiIn.text == savedNotiIn)
+        {
+            draft = null;
+            return;
+        }
+
+        draft = new NoticeDraft
+        {
+            clanInfo = dClanInfo,
+            savedOut = savedNotiOut,
+            savedIn = savedNotiIn,
+            typedOut = inpNotiOut.text,
+            typedIn = inpNotiIn.text
+        };
+    }
+
+    private void RestoreDraft()
+    {
+        if (draft == null || draft.clanInfo.clan_id != dClanInfo.clan_id)
+        {
+            return;
+        }
+
+        // A notice that was changed elsewhere since the draft was typed wins over the draft.
+        if (draft.savedOut == savedNotiOut)
+        {
+            inpNotiOut.text = draft.typedOut;
+        }
+        if (draft.savedIn == savedNotiIn)
+        {
+            inpNotiIn.text = draft.typedIn;
+        }
     }
     #endregion
 
@@ -104,6 +187,10 @@
                     // Uses the LCommunity layer's tabClan directly, so that layer must exist when
                     // the reply arrives.
                     VKLayerController.Instance.GetLayer<LCommunity>().tabClan.ReloadClanInfo(dFinish, true);
+
+                    // The texts are saved now, so hiding the popup must not keep them as a draft.
+                    draft = null;
+                    keepDraft = false;
                     Close();
 
                     VKNotifyController.Instance.AddNotify("1_CLAN/CL_EDIT_NOTICE_SUCCESS", VKNotifyController.TypeNotify.Success);
@@ -119,10 +206,13 @@
         this.dClanInfo = dClanInfo;
 
         // noi bo
-        inpNotiOut.text = string.IsNullOrEmpty(dClanInfo.noti_out) ? "" : dClanInfo.noti_out;
+        savedNotiOut = FillInput(inpNotiOut, dClanInfo.noti_out);
 
         // don phuong
-        inpNotiIn.text = string.IsNullOrEmpty(dClanInfo.noti_in) ? "" : dClanInfo.noti_in;
+        savedNotiIn = FillInput(inpNotiIn, dClanInfo.noti_in);
+
+        RestoreDraft();
+        keepDraft = true;
     }
     #endregion
 }
